The too-many-towers warning always stays on screen for a fixed 3 seconds, and the public textDisTimer field does nothing; Start even overwrites it with 0. Designers want to set how long the warning shows from the Inspector, keeping today's 3 seconds when nothing is set.

Today displayLimitText turns tooManyTowersText on, waits a hard-coded `WaitForSeconds(3)` and turns it off again. textDisTimer is a public float that looks like it was meant to control this, but Start unconditionally sets it to 0 and nothing reads it. Any value a designer types into the Inspector is wiped, and the only way to change the warning's length is to edit the code.

I want textDisTimer to become the warning's duration, handled the same way Start already handles maxTowers: a value of zero or below counts as unset and falls back to a default. Here the default is 3, so scenes that never set the field keep exactly today's behaviour. I considered adding a separate, clearly named duration field. I prefer giving the existing, unused field its obvious meaning over leaving a dead field beside a new one. The drag-and-drop script starts displayLimitText with `StartCoroutine(UIScript.displayLimitText())`, so the method keeps its signature and no caller changes.

Start now replaces `textDisTimer = 0` with the `<= 0` fallback to 3. displayLimitText reads the field into a local when it runs, using the same fallback, before it turns the text on. That guards against a run that begins before Start or after someone sets the field to 0 at runtime. Otherwise a WaitForSeconds of zero or less would hide the warning on the next frame. Because each run captures its own duration, overlapping runs still hide the text independently, as the doc comment says. I am updating that comment, since "3 seconds" is no longer always true.

For example, with the Inspector left at 0, the warning today shows for 3 seconds, and after the change Start sets textDisTimer to 3 and it still shows for 3 seconds. With the Inspector set to 5, the warning today still shows for 3 seconds and textDisTimer reads 0 after Start. After the change it stays 5 and the warning shows for 5 seconds. A test should pin down both cases, plus a negative value such as -1 falling back to 3.

@@ -91,7 +91,12 @@
         // This runs after the limit is settled, so the first display reads, for example, "Towers
         // Built: 0/10".
         updateTowerLimitText();
-        textDisTimer = 0;
+        // textDisTimer sets how many seconds the too-many-towers warning stays up. A value of zero
+        // or below from the Inspector is treated as unset and becomes 3, while 5 is kept as 5.
+        if(textDisTimer <= 0)
+        {
+            textDisTimer = 3;
+        }
         tooManyTowersText.SetActive(false);
     }
     public void updateTowerLimitText() {
@@ -421,13 +426,15 @@
     }
 
     /// <summary>
-    /// Shows the too-many-towers warning for 3 seconds of scaled time. Overlapping runs are not
-    /// merged, so each run hides the text at its own 3-second mark.
+    /// Shows the too-many-towers warning for textDisTimer seconds of scaled time (3 unless set in
+    /// the Inspector). The duration is read when the run starts, so a later change applies to the
+    /// next warning. Overlapping runs are not merged, so each run hides the text at its own mark.
     /// </summary>
     public IEnumerator displayLimitText()
     {
+        float displayTime = textDisTimer > 0 ? textDisTimer : 3;
         tooManyTowersText.SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(displayTime);
         tooManyTowersText.SetActive(false);
 
     }
